The instrument checker answers only yes or no. When an instrument is refused, or when sound enhancer or tinnitus is unavailable on it, the calling code cannot tell whether the platform, brand, price point, label, model number or something else is to blame, so it can neither explain the refusal nor act on it. Let callers ask for the cause in all three cases, including when the instrument info fails its sanity check or the device is a Sola. If several conditions fail, the first is enough. The existing yes/no answers must not change.

IsHearingInstrumentSupported folds five conditions into one boolean: platform, brand, price point, the label check and the model number. Each operand knows exactly what it rejects, but the && chain throws that away. A caller that receives false learns only that at least one of the five fails. The two feature questions, IsSoundEnhancerSupported and IsTinnitusManagerSupported, have the same shape and the same loss.

This matters because the conditions mean quite different things to whoever handles the refusal. An unsupported platform is a property of the device, a missing label permission comes from the JSON data, and a bad model number points at one particular unit. The connection code asks the checker whether to go on with an instrument, and with a bare false it has nothing to tell the user or to record.

A caller could try to work out the cause by calling the public checks one after another. That repeats the rule set outside the checker and drifts as soon as a condition is added. It also falls short: IsNativeBrandHIsSupported and IsPrivateLabelHIsSupported go into the result, yet they are protected, so an outside caller cannot ask them. The answer belongs where the conditions are combined.

So I want one enum, HearingInstrumentUnsupportedReason, and one question per existing boolean: GetHearingInstrumentUnsupportedReason, GetSoundEnhancerUnsupportedReason and GetTinnitusManagerUnsupportedReason. The booleans then become a comparison with None. That keeps a single statement of the rules, and the yes/no answer and the reason cannot contradict each other.

The main design choice is whether to give the first failing condition or all of them, for example as flags. All of them would be richer, but it means evaluating every check even after one has failed. Today the && chain stops early, so a price point list missing from the JSON data does no harm to an instrument that is already refused for its platform. Collecting everything could turn that false into an exception. Returning at the first failure keeps the evaluation order and the short circuit, so I take that.

The order needs care in one spot. In the present code the label result is computed before the chain starts, not inside it. I keep that: IsPrivateLabel and the matching label check still run first, and only then do platform, brand, price point, label and model number get tested in turn. Moving the label check to its place in the sequence would look tidier, but it would skip work that runs today, and with it any exception that work can raise.

Because the order decides which reason is given, it becomes something callers can observe. Take an instrument for which IsPlatformSupported and IsBrandSupported return true while IsPricePointSupported and IsModelNumberValid both return false. The present method returns false. After the change it still returns false, and the new question answers PricePoint, not ModelNumber, since the price point is tested earlier. I say so in the comment above the checks.

The label condition hides two causes, because private label and native brand instruments are gated by different JSON flags. One shared value would send a reader to the wrong setting, so I give PrivateLabel when the instrument is a private label and NativeBrand otherwise. For that I hold the result of IsPrivateLabel in a local, so it is still called just once. With a native brand instrument that passes the other checks while the native brand flag is off, the boolean is false as before and the reason is NativeBrand.

For the two features the chains are identical except for one operand: DefaultSoundEnhancerPricePointCheck in one, DefaultTinnitusManagerPricePointCheck in the other. Writing the sequence of returns twice would invite the copies to diverge, so a private helper takes the price point check as a Func<bool> and runs the shared steps in the present order: advanced platform, JSON platform, feature price point, JSON price point, Sola. The delegate is invoked only once the platform steps pass, which preserves the short circuit here too.

DefaultAdvancedFeaturesPlatformCheck mixes two causes as well. It returns false when SanityCheck fails and also when the platform is absent from AdvancedFeaturesPlatformList. Reporting Platform for an instrument whose info is not sane would be misleading, so the body moves into a private method that answers InvalidInstrumentInfo or Platform. The protected check stays with its signature and result, as a subclass may rely on it, and simply compares that answer with None.

Some inputs make the feature side concrete. A sound enhancer needs TopSegment on the instrument, so a BasicSegment instrument on an accepted platform gets false now; it still gets false, with PricePoint as the reason. A Sola instrument that passes every earlier step gets false for both features, and the reason becomes SolaInstrument. If SanityCheck returns false, both features are refused now and later, and the reason is InvalidInstrumentInfo whatever the platform is.

I do not separate the two price point steps of a feature, nor the two platform steps. Whether the fixed rule or the JSON list refuses the price point, the caller learns that this instrument's price point is not good enough for the feature, and finer values would mostly expose how the checker is built. The instrument question never yields InvalidInstrumentInfo or SolaInstrument, because the present chain tests neither, and adding those tests would change which instruments are accepted.

Nothing changes for preconditions. HearingInstrumentInfo and the JSON data must still be set beforehand, and asking for a reason without them fails just as the boolean does. I do not invent an enum value for that case, since it is a mistake in the calling code and not a property of an instrument. None comes first in the enum, so its value is zero and it means supported.

Tests should pin each reason by breaking one condition at a time on an otherwise accepted instrument, and check that the boolean is false exactly when the reason is not None. One case with two failures should fix the order, for instance price point before model number. For the features, a failed sanity check, an instrument below TopSegment for the sound enhancer and a Sola device are the cases worth having, together with an accepted instrument that yields None from all three questions.

@@ -5,7 +5,33 @@
 namespace Model
 {
     /// <summary>
-    /// Check whether device is supported on mobile depending on different parameters
+    /// The first condition found that makes an instrument, or one of its features, unsupported.
+    /// </summary>
+    public enum HearingInstrumentUnsupportedReason
+    {
+        /// <summary>No condition fails; the instrument or feature is supported.</summary>
+        None,
+        /// <summary>The instrument info fails its sanity check.</summary>
+        InvalidInstrumentInfo,
+        /// <summary>The platform is not supported.</summary>
+        Platform,
+        /// <summary>The brand is not supported.</summary>
+        Brand,
+        /// <summary>The price point is not supported.</summary>
+        PricePoint,
+        /// <summary>The instrument is a private label that is not allowed.</summary>
+        PrivateLabel,
+        /// <summary>Native brand instruments are not allowed.</summary>
+        NativeBrand,
+        /// <summary>The model number is not valid.</summary>
+        ModelNumber,
+        /// <summary>The feature is not available on Sola instruments.</summary>
+        SolaInstrument
+    }
+
+    /// <summary>
+    /// Check whether device is supported on mobile depending on different parameters,
+    /// and give the reason when it is not
     /// </summary>
     public class HearingInstrumentCheckerBase
     {
@@ -48,14 +74,32 @@
         /// <returns></returns>
         public bool IsHearingInstrumentSupported()
         {
+            return GetHearingInstrumentUnsupportedReason() == HearingInstrumentUnsupportedReason.None;
+        }
+
+        /// <summary>
+        /// Finds the first condition that makes the hearing instrument unsupported
+        /// </summary>
+        /// <returns>None if the instrument is supported</returns>
+        public HearingInstrumentUnsupportedReason GetHearingInstrumentUnsupportedReason()
+        {
             var hearingInstrumentInfo = HearingInstrumentInfo;
             // Private label and native brand instruments are gated by different JSON flags, so
             // only one of the two checks applies to a given instrument.
-            var nativeBrancSupported = hearingInstrumentInfo.IsPrivateLabel() ? IsPrivateLabelHIsSupported() : IsNativeBrandHIsSupported();
+            var isPrivateLabel = hearingInstrumentInfo.IsPrivateLabel();
+            var nativeBrancSupported = isPrivateLabel ? IsPrivateLabelHIsSupported() : IsNativeBrandHIsSupported();
 
             // Every condition must hold; HearingInstrumentInfo and the JSON data must both be set
-            // beforehand, or the lookups fail.
-            return IsPlatformSupported() && IsBrandSupported() && IsPricePointSupported() && nativeBrancSupported && IsModelNumberValid();
+            // beforehand, or the lookups fail. If several conditions fail, the order below decides
+            // which reason is given.
+            if (!IsPlatformSupported()) return HearingInstrumentUnsupportedReason.Platform;
+            if (!IsBrandSupported()) return HearingInstrumentUnsupportedReason.Brand;
+            if (!IsPricePointSupported()) return HearingInstrumentUnsupportedReason.PricePoint;
+            if (!nativeBrancSupported)
+            {
+                return isPrivateLabel ? HearingInstrumentUnsupportedReason.PrivateLabel : HearingInstrumentUnsupportedReason.NativeBrand;
+            }
+            return IsModelNumberValid() ? HearingInstrumentUnsupportedReason.None : HearingInstrumentUnsupportedReason.ModelNumber;
         }
 
         /// <summary>
@@ -130,13 +174,18 @@
         /// <returns></returns>
         public bool IsSoundEnhancerSupported()
         {
+            return GetSoundEnhancerUnsupportedReason() == HearingInstrumentUnsupportedReason.None;
+        }
+
+        /// <summary>
+        /// Finds the first condition that makes the sound enhancer feature unsupported.
+        /// </summary>
+        /// <returns>None if the feature is supported</returns>
+        public HearingInstrumentUnsupportedReason GetSoundEnhancerUnsupportedReason()
+        {
             // Sound enhancer requires TopSegment both in the JSON list and on the instrument, on
             // an advanced-features platform, and not a Sola.
-            return  DefaultAdvancedFeaturesPlatformCheck() &&
-                    IsPlatformSupported() && 
-                    DefaultSoundEnhancerPricePointCheck() &&
-                    IsPricePointSupported() &&               // compares identified price points with JSON's list
-                    !IsSolaInstrument();                     // Sound enhancer is not supported on Sola
+            return GetAdvancedFeatureUnsupportedReason(DefaultSoundEnhancerPricePointCheck);
         }
 
         /// <summary>
@@ -145,11 +194,16 @@
         /// <returns></returns>
         public bool IsTinnitusManagerSupported()
         {
-            return  DefaultAdvancedFeaturesPlatformCheck() &&
-                    IsPlatformSupported() && 
-                    DefaultTinnitusManagerPricePointCheck() && 
-                    IsPricePointSupported() && 
-                    !IsSolaInstrument(); // Tinnitus is not supported on Sola
+            return GetTinnitusManagerUnsupportedReason() == HearingInstrumentUnsupportedReason.None;
+        }
+
+        /// <summary>
+        /// Finds the first condition that makes the Tinnitus feature unsupported.
+        /// </summary>
+        /// <returns>None if the feature is supported</returns>
+        public HearingInstrumentUnsupportedReason GetTinnitusManagerUnsupportedReason()
+        {
+            return GetAdvancedFeatureUnsupportedReason(DefaultTinnitusManagerPricePointCheck);
         }
 
         /// <summary>
@@ -158,11 +212,20 @@
         /// <returns></returns>
         protected bool DefaultAdvancedFeaturesPlatformCheck()
         {
+            return GetAdvancedFeaturesPlatformUnsupportedReason() == HearingInstrumentUnsupportedReason.None;
+        }
+
+        /// <summary>
+        /// Tells an instrument with invalid info from one on a platform without advanced features.
+        /// </summary>
+        /// <returns></returns>
+        private HearingInstrumentUnsupportedReason GetAdvancedFeaturesPlatformUnsupportedReason()
+        {
             // An instrument failing SanityCheck gets no advanced features, whatever its platform.
-            if (!HearingInstrumentInfo.SanityCheck()) return false;
-            
+            if (!HearingInstrumentInfo.SanityCheck()) return HearingInstrumentUnsupportedReason.InvalidInstrumentInfo;
+
             var platform = HearingInstrumentInfo.ProductInfo.Platform;
-            return AdvancedFeaturesPlatformList.Contains(platform);
+            return AdvancedFeaturesPlatformList.Contains(platform) ? HearingInstrumentUnsupportedReason.None : HearingInstrumentUnsupportedReason.Platform;
         }
 
         /// <summary>
@@ -175,6 +238,24 @@
             return HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.ProductInformationPricePoint.Contains(soundEnhancerPricePoint) && pricePoint == soundEnhancerPricePoint;
         }
 
+
+        /// <summary>
+        /// Runs the checks shared by tinnitus and sound enhancer; only the fixed price point
+        /// check differs between the two.
+        /// </summary>
+        /// <returns></returns>
+        private HearingInstrumentUnsupportedReason GetAdvancedFeatureUnsupportedReason(Func<bool> defaultPricePointCheck)
+        {
+            var platformReason = GetAdvancedFeaturesPlatformUnsupportedReason();
+            if (platformReason != HearingInstrumentUnsupportedReason.None) return platformReason;
+            if (!IsPlatformSupported()) return HearingInstrumentUnsupportedReason.Platform;
+
+            // IsPricePointSupported compares identified price points with JSON's list
+            if (!defaultPricePointCheck() || !IsPricePointSupported()) return HearingInstrumentUnsupportedReason.PricePoint;
+
+            // Neither feature is supported on Sola
+            return IsSolaInstrument() ? HearingInstrumentUnsupportedReason.SolaInstrument : HearingInstrumentUnsupportedReason.None;
+        }
 
         ///<summary>
         /// Determines if the instrument is a Sola instrument
